The viewer can fold a .evtx file from the system log folder back into its channel name, but nothing answers the opposite question: given a channel such as Microsoft-Windows-PrintService/Admin, where is its default log file? Callers that want to offer "open the file for this channel" would each have to rebuild the %4 escaping and the folder layout by hand. We want the reverse mapping in the same place. It should be able to insist that the file actually exists. It must refuse channel names that cannot map cleanly to a file that folds back to the same channel.

Today the class works in one direction only. `ChannelNameFor` takes a path and first asks `IsSystemLogFile` whether the path's immediate parent is one of the winevt\Logs folders under the Windows directory. It then requires a non-empty stem and the .evtx extension, and turns every `%4` in the stem into a slash. `SuggestChannel` builds on that and also asks the session whether the channel exists and is readable. The escaping rule lives in the `SlashEscape` constant. The folder list lives in `SystemLogDirectories`, which yields System32, Sysnative and SysWOW64 variants of winevt\Logs.

The opposite direction, from a channel to its file, is missing. Any code that holds a channel name and wants the default .evtx behind it has to know two facts on its own: that slashes become `%4`, and that the primary folder is System32\winevt\Logs. Both facts already sit in this class, so the inverse belongs beside `ChannelNameFor` and should reuse them rather than copy them elsewhere.

I will add a public static method that takes a channel name and returns the default file path, or null. It will have an optional `requireExisting` flag for callers who only want a path when the file is really there. I considered returning all three folder variants, mirroring `SystemLogDirectories`. But a caller asking for the file wants one answer. Sysnative and SysWOW64 exist only to recognise paths that reach the same logs from a 32-bit view, so the answer is System32. To keep that fact in one place, I will pull the System32 relative path into a constant. `SystemLogDirectories` will use the constant in its array, and the new method will use it too. The other two entries stay as literals because nothing else needs them.

The tricky part is that not every channel name has a faithful file. I want the mapping to hold exactly when `ChannelNameFor` would bring the result back to the same channel, so I will enforce that directly. After escaping and combining, the method calls `ChannelNameFor` on the built path. If the answer is not ordinally equal to the input, it returns null. This round-trip test covers the ambiguity the escape itself creates. A channel that already contains a literal `%4`, such as `Foo%4Bar`, would become `Foo%4Bar.evtx`. That file folds back to `Foo/Bar`, which is a different channel, so the method refuses it. The same test also rejects a channel containing a backslash: that would push the file into a subfolder, and `IsSystemLogFile` only accepts the immediate parent.

The round trip alone is not enough, because some problems never reach the folding logic. Characters that are not allowed in a file name have no escape in the `%4` scheme. After the slash is escaped, I check the stem against `Path.GetInvalidFileNameChars()` and refuse a match. This catches the backslash early too, before any path is built. Trailing dots and spaces are a Windows quirk: the file system drops them from names, so the file on disk would carry a different stem than the one I computed. `ChannelNameFor` works on the string, not on disk, so the round trip would not notice. An explicit `EndsWith` check handles it. A null, empty or whitespace-only channel returns null at once. So does an empty result from `Environment.GetFolderPath`, matching how `SystemLogDirectories` treats that case.

For `requireExisting`, a `File.Exists` check after the round trip is enough. `File.Exists` returns false rather than throwing when it cannot tell, which keeps the method's contract at "path or null" with no exceptions. The default is false, so the plain call stays a pure string computation like `ChannelNameFor`. It does not check permissions and does not ask the session whether the channel exists. That stays the job of `SuggestChannel`-style code.

Here are concrete values, assuming the Windows directory is C:\Windows. Today there is nothing to call for `Microsoft-Windows-PrintService/Admin`; a caller has to guess. With the new method it becomes `C:\Windows\System32\winevt\Logs\Microsoft-Windows-PrintService%4Admin.evtx`. `ChannelNameFor` on that path accepts the folder, sees the .evtx extension, and returns the original name, so the round trip passes. `Application` gives `C:\Windows\System32\winevt\Logs\Application.evtx`. `Foo%4Bar` and `A\B` both give null. With `requireExisting` set, `Application` gives the same path on a normal machine and null if the file is absent.

One limit should be stated honestly. A channel's log file location can be reconfigured, and this method knows only the default layout. I will say so in the method's remarks so nobody takes the result as authoritative. Reading the configured location would mean asking the session for the channel's configuration. That is a different feature and a different cost, and it does not belong in a pure filename helper.

Nothing existing changes behaviour. `IsSystemLogFile`, `ChannelNameFor` and `SuggestChannel` keep their signatures and results. `SystemLogDirectories` still yields the same three strings in the same order, because the constant holds exactly the literal it replaces. The UI host keeps calling `SuggestChannel(target, session: null)` and gets the same answer as before.

Some comments need updating. The file header currently describes only the path-to-channel direction, so it gets a sentence about the inverse. The class summary explains why folding back needs the folder check, and it should note that the reverse mapping is built to satisfy that same check. The `ChannelNameFor` summary gets a pointer to its inverse. The new method carries its own doc comment, with brief English comments in the body matching the style of the existing in-body comments.

Tests should pin down several things. There should be round trips for a plain name and a slashed name, and null for `%4` inside a channel name, for a backslash, for other invalid characters such as `:` and `*`, and for trailing dots or spaces. Empty and whitespace input should give null. `requireExisting` should give null for a channel whose file is absent. Any returned path should satisfy `IsSystemLogFile`. Finally, a property-style test would assert that whenever the method returns a path, `ChannelNameFor` of that path equals the input exactly.

@@ -3,6 +3,8 @@
  * directory is one of the winevt\Logs folders under the Windows directory. ChannelNameFor applies
  * that directory test, requires the .evtx extension and turns %4 in the stem into a slash.
  * SuggestChannel also asks the session whether that channel exists and is readable.
+ * DefaultFilePathFor goes the other way: from a channel to its default .evtx under
+ * System32\winevt\Logs, refusing any name that would not fold back to itself.
  */
 using System.Diagnostics.Eventing.Reader;
 
@@ -14,10 +16,14 @@
 /// ⚠️ 这个频道名由 .evtx 文件名推导（<c>%4</c> 转义还原为斜杠），
 /// 而文件名不可信：离线取证场景下 .evtx 可能来自他人机器，文件名完全可控。
 /// 所以折回 *必须* 额外通过路径检查——只认系统日志目录里的文件。
+///
+/// 反方向（频道 → 默认文件路径）由 <see cref="DefaultFilePathFor"/> 提供，
+/// 其结果保证能经 <see cref="ChannelNameFor"/> 原样折回。
 /// </summary>
 public static class WinevtLogPath
 {
     private const string SlashEscape = "%4"; // Microsoft-Windows-PrintService/Admin 这类频道的文件名转义
+    private const string PrimaryLogDirectory = @"System32\winevt\Logs"; // 频道日志文件的默认位置
 
     /// <summary>
     /// 只有系统日志目录里的文件才被视为真实系统日志。
@@ -77,6 +83,7 @@
 
     /// <summary>
     /// 从 .evtx 路径推导其所属频道名（纯文件名逻辑，不查系统、不查权限）。
+    /// 逆操作见 <see cref="DefaultFilePathFor"/>。
     /// </summary>
     public static string? ChannelNameFor(string path)
     {
@@ -99,6 +106,53 @@
     }
 
     /// <summary>
+    /// 由频道名推导其在系统日志目录中的默认 .evtx 路径（<see cref="ChannelNameFor"/> 的逆操作）。
+    /// 斜杠转义为 <c>%4</c>；无法无歧义折回同一频道的名字返回 null。
+    /// </summary>
+    /// <param name="channel">频道名，例如 Microsoft-Windows-PrintService/Admin。</param>
+    /// <param name="requireExisting">为 true 时，仅当该文件当前确实存在才返回路径。</param>
+    /// <remarks>
+    /// 只给出默认位置：频道若在配置中改了日志文件路径，这里不会知道。
+    /// </remarks>
+    public static string? DefaultFilePathFor(string channel, bool requireExisting = false)
+    {
+        if (string.IsNullOrWhiteSpace(channel))
+        {
+            return null;
+        }
+        var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        if (string.IsNullOrEmpty(windows))
+        {
+            return null;
+        }
+        var stem = channel.Replace("/", SlashEscape, StringComparison.Ordinal);
+        // Anything else that cannot appear in a file name (backslash, colon, wildcards...) has no
+        // escape, so such a channel has no file of its own.
+        if (stem.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return null;
+        }
+        // Windows drops trailing dots and spaces from file names, so the file on disk would name
+        // a different channel.
+        if (stem.EndsWith('.') || stem.EndsWith(' '))
+        {
+            return null;
+        }
+        var path = Path.Combine(windows, PrimaryLogDirectory, stem + ".evtx");
+        // A channel that already contains %4 would fold back with a slash in its place; the round
+        // trip through ChannelNameFor rejects it and any other name that does not survive intact.
+        if (!string.Equals(ChannelNameFor(path), channel, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        if (requireExisting && !File.Exists(path))
+        {
+            return null;
+        }
+        return path;
+    }
+
+    /// <summary>
     /// 内置系统日志目录：System32、Sysnative 与 SysWOW64 下的 winevt\Logs。
     /// </summary>
     private static IEnumerable<string> SystemLogDirectories()
@@ -110,7 +164,7 @@
         }
         // All three candidates are yielded whether or not they exist here; one that is absent
         // never matches.
-        foreach (var relative in new[] { @"System32\winevt\Logs", @"Sysnative\winevt\Logs", @"SysWOW64\winevt\Logs" })
+        foreach (var relative in new[] { PrimaryLogDirectory, @"Sysnative\winevt\Logs", @"SysWOW64\winevt\Logs" })
         {
             yield return Path.Combine(windows, relative).TrimEnd(Path.DirectorySeparatorChar);
         }
